A brewing slot's countdown only tells the player how much time is left. Nothing shows how far along the brew is. The two pointers spin by noise and the lights flicker red and yellow whatever the progress, so "07:30" looks the same on a ten-minute brew as on a two-hour one. I want an optional progress indicator per slot. A UI image assigned to the timer should fill from empty when brewing starts to full when the cheese is ready. Slots without such an image must behave exactly as they do today.

Right now Update works out the remaining time every frame with secondsLeft = unlockSeconds - (secondsGone - startedBrewTime). secondsGone comes from SpawnHoleController and is refreshed about once a second. While secondsLeft is above zero, three things happen. The lights lerp toward a red or yellow target, the pointers get turned by an amount driven by Perlin noise, and the label shows getTimeLeftText. Once time is up and the factory screen is showing, cheeseReady is reported for this index a single time, and after that the lights ease to green. None of this is tied to the fraction of the brew that has passed. The pointers only look busy. The text is absolute, so it cannot tell the player how close a slot is to finishing compared with the whole brewing time.

Everything needed to compute that fraction is already on the component. unlockSeconds is the full duration that turnOn stores, and secondsLeft is what remains. Progress is therefore one minus secondsLeft divided by unlockSeconds. What is missing is a place to show it. Turning the pointers into a progress dial was one option, but it would change how every existing slot looks and would throw away the deliberate noise animation. Some slots are built in code through AddComponent, so they get none of the inspector wiring anyway. I'd rather add an optional public Image, progressFill, and drive its fillAmount. If it is left unassigned, nothing changes.

I also want the number itself to be reachable from outside, so a public getProgress returns the share of time gone, clamped to the range 0 to 1. A small private updateProgressFill writes it into the image when one is assigned. The null check is the whole point of the option, because a slot without an image has to skip it quietly. The method name and the field name follow the camelCase style the file already uses for its public methods.

For the call site, I considered setting the fill separately in each of the three Update branches: the running branch, the one-off ready branch, and the green-fade branch. That would repeat the same call three times. The last else also catches a further case: time has run out while the factory screen is not showing and cheeseDone is still false. It is simpler to update the fill once per frame, right after secondsLeft is computed and before the branching. getProgress already handles the finished state by returning 1 whenever secondsLeft is zero or below. So the fill is full as soon as time is up, whichever branch then runs.

The edge cases need care. boost sets unlockSeconds to 0. On the next frame secondsLeft is 0 minus the elapsed seconds, which is zero or negative, and there is also a zero denominator waiting in the division. The guard checks unlockSeconds <= 0 or secondsLeft <= 0 before dividing, so a boosted slot reports 1 and the image fills completely, matching the cheese being ready. A slot that was never armed also has unlockSeconds 0 by default. It will report 1 once the factory has started up. The existing branches probably treat such a slot as finished too, since its secondsLeft is not above zero, so the fill agrees with what the rest of Update does.

The opposite case comes from the once-a-second refresh. secondsGone can be slightly stale when turnOn is called with a start just after the last refresh. Then secondsGone - startedBrewTime is negative and secondsLeft comes out larger than unlockSeconds. Without a clamp the progress would go below zero. Mathf.Clamp01 keeps it at 0 until the clock catches up.

Here is a worked example. turnOn(1000, 600) is called and the last refresh gives secondsGone = 1150. Today secondsLeft is 600 - 150 = 450 and the label reads "07:30", and that is all the player gets. With the change the label still reads "07:30", and getProgress returns 1 - 450/600 = 0.25, so the image is a quarter full. At secondsGone = 1600, secondsLeft is 0. The label behaviour stays as it is (it becomes "--:--" once the ready branch runs on the factory screen), and the fill reads 1.

A second example shows why the fraction matters. turnOn(0, 7200) with secondsGone = 6750 gives secondsLeft = 450. That is the same "07:30" on the label, but the fill is 1 - 450/7200 = 0.9375, so nearly full. The two slots look identical in text and clearly different in the new indicator, which is exactly the information the task asks for.

Since secondsGone only moves once a second, the fill moves in one-second steps. For brews measured in minutes or hours that is invisible. I am not smoothing it with a lerp like the lights use, because the fill should match the label's own once-a-second cadence and not run ahead of it.

There is also the time before the factory has started up. Update does nothing until factory.startedUp is true, so whatever fillAmount the image was given in the scene would stay on screen. To match the label, which Start sets to "--:--", I reset the fill to 0 in Start when an image is assigned, so an unstarted slot shows empty. turnOn needs no change. Update rewrites the fill every frame once the factory runs, so a rearmed slot drops from full back to its real progress on the next frame.

The header comment describes what the component drives, so it needs a sentence about the optional fill. The new field gets a comment saying it is optional and should be a Filled image, because fillAmount has no visible effect on other image types. Nothing existing is renamed. The timer array in SelectCheese and the AddComponent call that builds timers in code keep working untouched. Those code-built timers simply have no progressFill and skip the feature.

A test should pin down getProgress directly. It should return 0.25 for unlockSeconds 600 and secondsLeft 450, exactly 1 for secondsLeft 0 and for any negative value, and 1 after boost. It should also return 0, not a negative number, when secondsLeft is larger than unlockSeconds. Another check should confirm that a timer with no progressFill runs through all three Update branches without error and with the same label text as before.

@@ -3,7 +3,8 @@
  * from SpawnHoleController about once a second. While time remains, the lights flicker between red
  * and yellow, the pointers turn and the label shows the remaining time. When the time runs out on
  * the factory screen, cheeseReady is reported once for this slot's index, and afterwards the
- * lights ease to green. turnOn arms the timer and boost ends it.
+ * lights ease to green. turnOn arms the timer and boost ends it. If progressFill is assigned, its
+ * fillAmount shows the share of the brewing time already gone, full once the time has run out.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +26,8 @@
 	public Image light2;
 	public Color light1Target;
 	public Color light2Target;
+	// Optional, and meant to be a Filled image. Left empty, the timer behaves as before.
+	public Image progressFill;
 
 	private int siblingInd;
 	float lastSecondUpdate;
@@ -35,6 +38,10 @@
 		factory = GameObject.Find ("ShowContentInMachine").GetComponent<SelectCheese>();
 		timerText.text = "--:--";
 		siblingInd = transform.GetSiblingIndex();
+		// Empty until the factory has started up, like the "--:--" label.
+		if (progressFill != null) {
+			progressFill.fillAmount = 0f;
+		}
 		// Starting above 1 makes the first Update fetch the elapsed seconds at once instead of a
 		// second later.
 		lastSecondUpdate = 2f;
@@ -51,6 +58,7 @@
 			}
 
 			secondsLeft = unlockSeconds - (secondsGone - startedBrewTime);
+			updateProgressFill ();
 			if (secondsLeft > 0f) {
 
 				float pointerLerpBy = 0.27f;
@@ -84,6 +92,24 @@
 		startedBrewTime = start;
 		unlockSeconds = duration;
 		cheeseDone = false;
+	}
+
+	/// <summary>
+	/// Share of the brewing time that has already passed, from 0 when the slot is armed to 1 once
+	/// no time is left. A slot without brewing time, for instance after boost, counts as complete.
+	/// secondsLeft can briefly exceed unlockSeconds while secondsGone is stale, so it is clamped.
+	/// </summary>
+	public float getProgress(){
+		if (unlockSeconds <= 0 || secondsLeft <= 0f) {
+			return 1f;
+		}
+		return Mathf.Clamp01 (1f - secondsLeft / unlockSeconds);
+	}
+
+	void updateProgressFill(){
+		if (progressFill != null) {
+			progressFill.fillAmount = getProgress ();
+		}
 	}
 
 	/// <summary>
